The wall section tests stop at the moment a click misses. They check that empty space or an unframed wall gives no section and that the tool is still the active one, but nobody then clicks a framed wall. A tool that stays on the stack yet no longer answers clicks would pass. We want coverage showing that after either kind of miss, a click on a framed wall still opens the full, correct section and finishes the tool. A failure should also tell which of the two misses went wrong. Existing checks must all remain.

The second test starts the section tool, clicks at (2, 4), which lies on no wall, and at (5, 4), which lies on the unframed interior wall, and only then looks at the outcome. It finds no BSection in the document and an active tool whose type name is TimberConstructionTool. Its own comment says that such clicks keep the tool active for another try, but the other try never happens. That is the gap: the promise is about what the user can do next, and the test only looks at the name of the object on the stack.

Being on the stack and being able to take a click are different things. A tool could remember the object from the failed pick, or switch off its picking after the first answer, and still be the active tool by type name. Every present assertion would hold in that state, while the user would click a framed wall and get nothing. The new case therefore has to go through a miss and then a hit in the same tool run, without starting the tool again in between.

The hit should be judged as strictly as one without a miss before it. The first test already has the right measure: the section's line length, its y position, the direction of its normal, its depth, and the fact that the active view shows that very section. Counting one section after the miss would be weaker, since a stale pick could still lead to a section in the wrong place. Copying the whole group of assertions into another test would leave two versions of the same numbers to keep in step, so I move the group into a helper, AssertSectionAlongFraming, and call it from both tests.

The helper returns the ViewManSection, because the first test goes on to use it for the excluded types, the rebuild and the list of shown objects. Those checks stay where they are, as does the final one that the tool has left the stack. The helper takes the document and fetches the first wall itself through TestHost.Walls, the same expression that the first test uses, probably getting the same wall. That spares me from naming the wall's type in a signature, which I would have to guess. The values depend on the wall and on the clicked side, so the summary says that they belong to a click at (3, 0.05).

For the misses I choose a theory with two rows over one fact that clicks both places in turn. The two points probably reach different branches in the tool: one finds no wall at all, the other finds a wall without framing. If both came before the hit in a single run, a failure would not say which had spoiled the tool, and the second miss might even repair what the first one broke. With one row each, every kind of miss is followed directly by the click that has to work.

Take the row (2, 4) as an example. Today the sequence ends with an empty list of sections and TimberConstructionTool active, and the test is content. In the new case the click at (3, 0.05) follows, and there must be exactly one section, 10.6 long, with a normal whose y is -1, a line lying at the wall's CenterLineOffset and a depth of 0.5 plus that offset. The active view must hold that section, and ActiveTool must be null. If the tool had gone deaf after the miss, Single would throw on the empty sequence and the row would fail.

The row (5, 4) expects exactly the same figures, and that is the point of it. The unframed wall runs at x = 5, so a tool that held on to it would have to cut somewhere else or make nothing, and the comparison with the first wall's line would show either. The click on the framed wall uses the same coordinates as the first test, so the two results can be compared directly.

I also sharpen the existing test for misses by repeating its two checks between the clicks. At present both conditions are read once at the end, so a section created by the first click looks the same as one created by the second. The final checks stay, so nothing is loosened, and the extra reading only makes a failure easier to place.

The header comment needs a few words as well, since it describes what the tool must do and stops at waiting. Nothing outside the tests changes; a run simply lists two more cases. Whether the tool really recovers after both misses still has to be confirmed by running them, and if a row fails, the fault to mend is probably in the tool and not in the expectation.

@@ -3,7 +3,7 @@
  * tool, then feeds simulated clicks. A click on a framed wall must create one section along its
  * framing and make that section's view active, showing only timber objects and every beam of the
  * wall. A click on empty space or on an unframed wall must create nothing and leave the tool
- * waiting.
+ * waiting, so that the next click on a framed wall still opens its section.
  */
 using System.Linq;
 using Cad.CyAEC.Elements;
@@ -26,6 +26,24 @@
             TestHost.Click(view, point);
         }
 
+        /// <summary>Checks the only section, made by a click at (3, 0.05) on the first wall.</summary>
+        private static ViewManSection AssertSectionAlongFraming(Document document)
+        {
+            var wall = TestHost.Walls(document)[0];
+            var section = document.FindBaseObjectsByType<BSection>().Single();
+            // The cut runs along the wall's framing axis, lengthened by the wall thickness at both
+            // ends, and looks away from the clicked side to 0.5 past the wall's centre line.
+            var properties = (TimberConstructionProperties)wall.Properties.GetTypedObject(typeof(TimberConstructionProperties));
+            // 10.6 is the wall length of 10 plus the 0.3 thickness added at each end.
+            Assert.Equal(10.6, section.Line.Length, 6);
+            Assert.Equal(properties.CenterLineOffset, section.Line.p1.y, 6);
+            Assert.Equal(-1, section.Normal.y, 6);
+            Assert.Equal(0.5 + properties.CenterLineOffset, section.Depth, 6);
+            var viewMan = (ViewManSection)Application.ActiveViewMan;
+            Assert.Same(section, viewMan.Section);
+            return viewMan;
+        }
+
         [Fact]
         public void ClickOnFramedWallOpensSectionShowingOnlyItsFraming()
         {
@@ -42,17 +60,7 @@
                 // thick.
                 Click(window.TopView, new Vector3(3, 0.05, 0));
 
-                var section = document.FindBaseObjectsByType<BSection>().Single();
-                // The cut runs along the wall's framing axis, lengthened by the wall thickness at both ends, and looks
-                // away from the clicked side to 0.5 past the wall's centre line.
-                var properties = (TimberConstructionProperties)wall.Properties.GetTypedObject(typeof(TimberConstructionProperties));
-                // 10.6 is the wall length of 10 plus the 0.3 thickness added at each end.
-                Assert.Equal(10.6, section.Line.Length, 6);
-                Assert.Equal(properties.CenterLineOffset, section.Line.p1.y, 6);
-                Assert.Equal(-1, section.Normal.y, 6);
-                Assert.Equal(0.5 + properties.CenterLineOffset, section.Depth, 6);
-                var viewMan = (ViewManSection)Application.ActiveViewMan;
-                Assert.Same(section, viewMan.Section);
+                var viewMan = AssertSectionAlongFraming(document);
                 Assert.Contains(typeof(BaseWall), viewMan.ViewVisibilities.ExcludedBaseObjectTypes);
                 viewMan.Rebuild();
                 var shown = viewMan.ObjectV2DDictionary.Keys.ToList();
@@ -75,6 +83,9 @@
                 // (2, 4) lies inside the house on no wall, and (5, 4) lies on the unframed
                 // interior wall.
                 Click(window.TopView, new Vector3(2, 4, 0));
+                // Checked between the clicks too, so that a failure tells which of them went wrong.
+                Assert.Empty(document.FindBaseObjectsByType<BSection>());
+                Assert.Equal("TimberConstructionTool", document.ToolStack.ActiveTool?.GetType().Name);
                 Click(window.TopView, new Vector3(5, 4, 0));
 
                 Assert.Empty(document.FindBaseObjectsByType<BSection>());
@@ -82,5 +93,24 @@
                 Assert.Equal("TimberConstructionTool", document.ToolStack.ActiveTool?.GetType().Name);
             }
         }
+
+        [Theory]
+        [InlineData(2.0, 4.0)] // on no wall
+        [InlineData(5.0, 4.0)] // on the unframed interior wall
+        public void ClickOnFramedWallAfterMissStillOpensSection(double x, double y)
+        {
+            using (var window = TestHost.Open(TestHost.House, out Document document))
+            {
+                AssistantTests.RunAssistant(window, type => type.Contains("Exterior"));
+                window.RunTool(TestHost.Tool("CmdCreateWallSectionView"));
+
+                // The tool is not started again between the miss and the hit.
+                Click(window.TopView, new Vector3(x, y, 0));
+                Click(window.TopView, new Vector3(3, 0.05, 0));
+
+                AssertSectionAlongFraming(document);
+                Assert.Null(document.ToolStack.ActiveTool);
+            }
+        }
     }
 }
